Incident notifications have a shared title key, NotificationIncidentTitleTemplate, but nothing ties it to the notification types. A type can be turned into the key for its message text, while whoever builds the notification has to know by name which title goes with it and for which types. We want the title key to be obtainable from the notification type too, with null for types that have no keys. Message text lookups must keep returning what they return today.

Today the mapping holds one string per notification type, and GetLocalizationKey hands that string back. All eight entries point at keys for the message text. NotificationIncidentTitleTemplate is declared beside them, yet its own comment says it has no entry in the mapping and is never returned. Code that needs a heading as well as a text therefore has to refer to the constant directly and decide for itself whether the type at hand is an incident notification. That decision is already implied by the table, so it should be answered from there.

The cause is the shape of the table: a single string value leaves no room for a second key. I want each entry to hold a Title and a Message, with GetLocalizationKey reading the Message and a new extension method, GetTitleLocalizationKey, reading the Title. A named tuple is enough for this, as the pair never leaves the class. The inline out variable already needs the C# version that brought tuples, so the syntax should be fine; that the target framework includes the tuple type is probable, and a build settles it.

There are two other routes. A second dictionary for titles would repeat the list of types, and a type added to one table could easily be forgotten in the other. A method that returns the template whenever the type has an entry would be shorter, but it bakes in the assumption that every entry shares one title. That holds for the eight incident types now, but it would break as soon as a different kind of notification, a missed call for instance, got a text and a heading of its own. With both keys in one row, whoever adds a type has to state both, at the price of repeating the template eight times.

Take AcceptIncident. At present GetLocalizationKey returns "NotificationIncidentAccept", and there is no way to get from the type to "NotificationIncidentTitleTemplate". Afterwards GetLocalizationKey still returns "NotificationIncidentAccept", and the title lookup returns "NotificationIncidentTitleTemplate". For MissedCall, which has no entry, GetLocalizationKey returns null now and keeps doing so, and the title lookup returns null as well. The two methods thus agree on which types have keys, so a caller cannot end up with a heading for a type that lacks a text.

ChatMessage shares its number with NewMessage, so it lands on the same row and gets that row's title without an entry of its own. The public constants keep their names and values, which means code that uses the title constant directly goes on working and can move to the lookup when convenient. The comment on that constant does have to change, because the claim that it has no entry in the mapping stops being true. What remains true, and worth saying there, is that GetLocalizationKey does not return it.

A test should pin the message key for each of the eight mapped types, since every row is rewritten and a swapped pair would compile without complaint: both halves are plain strings. It should also check that each of those types yields the title template, that ChatMessage gives the same two keys as NewMessage, and that MissedCall gives null from both methods.

@@ -13,7 +13,8 @@
     public static class NotificationTranslationKeys
     {
         /// <summary>
-        /// This key has no entry in the mapping, so GetLocalizationKey never returns it.
+        /// Title shared by all incident notifications. GetLocalizationKey never returns it;
+        /// use GetTitleLocalizationKey to get the title key of a notification type.
         /// </summary>
         public const string NotificationIncidentTitleTemplate = "NotificationIncidentTitleTemplate";
         public const string NotificationIncidentAccept = "NotificationIncidentAccept";
@@ -30,27 +31,41 @@
         /// yield null. Aliases share their member's number, so ChatMessage finds the NewMessage
         /// key.
         /// </summary>
-        private static Dictionary<NotificationType, string> LocalizationKeyMapping = new Dictionary<NotificationType, string>()
+        private static Dictionary<NotificationType, (string Title, string Message)> LocalizationKeyMapping = new Dictionary<NotificationType, (string Title, string Message)>()
         {
-            {NotificationType.AcceptIncident, NotificationIncidentAccept},
-            {NotificationType.CloseIncident, NotificationIncidentClose},
-            {NotificationType.CreateIncident, NotificationIncidentCreate},
-            {NotificationType.NewFile, NotificationIncidentNewFile},
-            {NotificationType.NewMessage, NotificationIncidentNewMessage},
-            {NotificationType.ParticipantAdded, NotificationIncidentAddedUser},
-            {NotificationType.ParticipantRemoved, NotificationIncidentRemovedUser},
-            {NotificationType.HandoverIncident, NotificationIncidentHandover}
+            {NotificationType.AcceptIncident, (NotificationIncidentTitleTemplate, NotificationIncidentAccept)},
+            {NotificationType.CloseIncident, (NotificationIncidentTitleTemplate, NotificationIncidentClose)},
+            {NotificationType.CreateIncident, (NotificationIncidentTitleTemplate, NotificationIncidentCreate)},
+            {NotificationType.NewFile, (NotificationIncidentTitleTemplate, NotificationIncidentNewFile)},
+            {NotificationType.NewMessage, (NotificationIncidentTitleTemplate, NotificationIncidentNewMessage)},
+            {NotificationType.ParticipantAdded, (NotificationIncidentTitleTemplate, NotificationIncidentAddedUser)},
+            {NotificationType.ParticipantRemoved, (NotificationIncidentTitleTemplate, NotificationIncidentRemovedUser)},
+            {NotificationType.HandoverIncident, (NotificationIncidentTitleTemplate, NotificationIncidentHandover)}
         };
 
         public static string GetLocalizationKey(this NotificationType notificationType)
         {
-            if (LocalizationKeyMapping.TryGetValue(notificationType, out string key))
+            if (LocalizationKeyMapping.TryGetValue(notificationType, out var keys))
             {
-                return key;
+                return keys.Message;
             }
 
             // Callers must handle null, for example for NotificationType.MissedCall.
             return null;
         }
+
+        /// <summary>
+        /// Returns the key of the notification's title, or null for exactly those types for which
+        /// GetLocalizationKey returns null.
+        /// </summary>
+        public static string GetTitleLocalizationKey(this NotificationType notificationType)
+        {
+            if (LocalizationKeyMapping.TryGetValue(notificationType, out var keys))
+            {
+                return keys.Title;
+            }
+
+            return null;
+        }
     }
 }
